The daily tier thresholds read from cell 15 of an event row are accepted in any order. A row can therefore end up with two equal thresholds, which makes collecting the open tiers throw. It can also end up with a lower threshold on a higher tier, so a score counts as tier 2 without meeting tier 1. One unparsable score can cause either, because its default is mixed in with the row's own numbers. An event should only ever run with thresholds that strictly rise from tier to tier, and well-formed rows must keep their values.

Create splits cell 15 on the bar character and fills three thresholds. If the count is right, each part is converted on its own, and a part that fails to convert takes the default in the same position. If the count is wrong, all three defaults are used. Nothing after that looks at the three numbers together, so whatever comes out goes straight into the SponsorEvent constructor.

The rest of the class needs more than three numbers. GetAvailableRewards builds a dictionary keyed by threshold, and its own comment admits that two equal thresholds make Add throw. GetDailyRewardLevelFromScore returns the highest tier whose threshold the score meets, and a single number can only stand for the progress made if meeting a tier implies having met those below it. Both assume strictly rising thresholds, and nobody enforces that.

The per-position fallback makes this easier to hit than a plain typing mistake would. Take a cell of 50000|abc|100000. Today the middle part fails to convert and becomes its default, 50000, so the set is 50000, 50000, 100000. With no tier earned yet, the loop in GetAvailableRewards adds the key 50000 twice and throws an ArgumentException. The row loads without complaint and the failure only surfaces later, when the open tiers are gathered, probably as a player starts a run.

The quieter case is 150000|abc|300000. Today that gives 150000, 50000, 300000. A score of 60000 meets the second threshold and not the first, yet the highest tier met is 2. Whatever treats tier 2 as covering tier 1 then takes the first reward as earned, although its threshold was never reached. The same happens with no conversion error at all if someone types the numbers in descending order.

I want to settle this where the cell is read, because that is the one point every threshold passes through on its way into an event. Changing the dictionary to another key would stop the exception but leave the tier number wrong, and its type is part of what GetAvailableRewards hands out. Teaching the level lookup to cope with disordered tiers would leave the dictionary problem standing. With a rising set guaranteed at the source, both are correct as they are.

For a set that does not rise, I fall back to all three defaults. The code already does exactly that when the count is wrong, so a broken cell has one familiar outcome. Sorting is the tempting alternative, but it does nothing for equal values, and it would silently move a number to a tier it was not written for. Rejecting the whole row would take an event away over one bad cell, which is harsher than anything this parsing does now. The price is that the good numbers in a broken cell are dropped, and I accept that.

The reading moves into a small private static method, ReadDailyRevardScores, since the count check, the conversion and the order check all decide between the same two results. Each value is compared with the one before it as soon as it is known, after any single default has been filled in, because it is the mixed set that has to rise. I write the comparison as a negated greater-than: the text NaN can convert to a float, every comparison with it is false, and the negated form turns such a set away too. The defaults go out as a clone, so an event never holds the shared static array, just as the present copy loop ensures.

With the new lines, 50000|abc|100000 fails at the second value, since 50000 is not greater than 50000, and the event gets 20000, 50000, 100000. The cell 150000|abc|300000 fails at the same place and gets the same defaults, so a score of 60000 is still tier 2 but now meets tier 1 as well. A cell such as 10000|abc|100000 keeps today's result of 10000, 50000, 100000, because the filled-in default still fits between its neighbours. Any well-formed rising cell comes through untouched.

Callers see no change in shape. The event screen reads DailyRevardScores by index to print distances, and it still finds three floats there; for a broken row it simply prints the defaults. Create keeps its signature, and a missing cell 15 still fails at the same point and reaches the caller. Three comments need to follow the behaviour: the one on the defaults, the one on the level lookup, and the one in GetAvailableRewards that warns about Add throwing.

Tests should go through Create with a full row and read DailyRevardScores back. I would pin a rising cell kept as written, a single bad part whose default fits, a single bad part whose default collides with its neighbour, a descending cell, and a cell with only two parts. For the colliding one, the test should also call GetAvailableRewards on a day with nothing earned and expect three entries, since that is the call that throws today.

@@ -79,7 +79,8 @@
     /// </summary>
     public const int MAX_DAILY_REWARDS = 3;
     /// <summary>
-    /// Fallback thresholds Create uses for any missing or unparsable score in cell 15.
+    /// Fallback thresholds for cell 15: a single one stands in for an unparsable score, all three
+    /// replace a set that has the wrong count or does not strictly rise.
     /// </summary>
     private static float[] defDailyRevardScores = new float[MAX_DAILY_REWARDS] { 20000, 50000, 100000 };
     private DateTime start;
@@ -232,7 +233,8 @@
 
     /// <summary>
     /// Returns the highest tier whose threshold the score meets, 1 to 3, or 0 for none; with the
-    /// default thresholds a score of 60000 gives 2.
+    /// default thresholds a score of 60000 gives 2. The thresholds strictly rise, so a score that
+    /// meets one tier has met every tier below it too.
     /// </summary>
     private uint GetDailyRewardLevelFromScore(float score)
     {
@@ -287,7 +289,8 @@
         Dictionary<float, BaseTuning> result = new Dictionary<float, BaseTuning>();
         for (int i = lvl; i < MAX_DAILY_REWARDS; ++i)
         {
-            // Keyed by threshold, so two equal thresholds make Add throw.
+            // Keyed by threshold; ReadDailyRevardScores only lets strictly rising ones through, so
+            // no key comes up twice.
             result.Add(this.DailyRevardScores[i], this.dailyReward[i]);
         }
 
@@ -400,6 +403,36 @@
     }
 
     /// <summary>
+    /// Reads the |-separated thresholds of cell 15. An unparsable one falls back to its own
+    /// default; a count other than three, or a set that does not strictly rise from tier to tier
+    /// once those defaults are filled in, is replaced by all three defaults.
+    /// </summary>
+    private static float[] ReadDailyRevardScores(string cell)
+    {
+        string[] scores = cell.Split(new char[] { '|' });
+        float[] revardScores = new float[MAX_DAILY_REWARDS];
+        bool usable = scores.Length == MAX_DAILY_REWARDS;
+
+        for (int i = 0; usable && i < MAX_DAILY_REWARDS; ++i)
+        {
+            try
+            {
+                revardScores[i] = Convert.ToSingle(scores[i]);
+            }
+            catch
+            {
+                revardScores[i] = defDailyRevardScores[i];
+            }
+
+            // Negated so that a NaN threshold fails the test as well.
+            if (i > 0 && !(revardScores[i] > revardScores[i - 1]))
+                usable = false;
+        }
+
+        return usable ? revardScores : (float[])defDailyRevardScores.Clone();
+    }
+
+    /// <summary>
     /// Cells: 0 name, 1 leaderboard ID, 2 banner, 3 and 4 start and end, 5 to 12 rewards whose
     /// positions come from the same header columns, 13 track, 14 DAY or else night, 15 thresholds
     /// joined by |. A failure in the reward columns, a null header included, returns null; later
@@ -427,30 +460,7 @@
             }
         }
 
-        string[] scores = cells[15].Split(new char[] { '|' });
-        float[] revardScores = new float[MAX_DAILY_REWARDS];
-        // An unparsable threshold falls back to its own default; a count other than three replaces
-        // all three.
-        if (scores != null && scores.Length == MAX_DAILY_REWARDS)
-        {
-            for (int i = 0; i < MAX_DAILY_REWARDS; ++i)
-            {
-                try
-                {
-                    revardScores[i] = Convert.ToSingle(scores[i]);
-                }
-                catch
-                {
-                    revardScores[i] = defDailyRevardScores[i];
-                    continue;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < MAX_DAILY_REWARDS; ++i)
-                revardScores[i] = defDailyRevardScores[i];
-        }
+        float[] revardScores = ReadDailyRevardScores(cells[15]);
 
         return new SponsorEvent(cells[0], cells[2],
                                     Convert.ToDateTime(cells[3]), Convert.ToDateTime(cells[4]),
